In the "add application" dialog the list of running programs only fills the name box when you click a row; typing in the box does nothing to the list. With many windows open, finding one program means scrolling through every row. When nothing is running, or nothing fits, the list is simply blank with no explanation. Typing a process name, or part of a window title, should narrow the list to matching programs and highlight an exact match. An empty list should say why it is empty. What the dialog returns must stay the same.

The application picker builds two parallel lists in its constructor, `names` and `titles`, by walking the running processes. It keeps one row per process name, compared case-insensitively. Every name then goes straight into the `ListBox` with a simple loop. `DrawItem` indexes `names` and `titles`, and the `SelectedIndexChanged` handler indexes `names`, with the list row number. The doc comment on those fields states that this is allowed because they are kept index-for-index with the list items. Below the list sits the `manual` text box. Selecting a row copies the process name into it, and `CheckInput` reads only that box, strips a typed ".exe" ending and returns the rest.

The link runs in one direction only. The list drives the text box, but nothing the user types affects the list. On a desktop with many windows the user has to read the whole list to find one program, even when they already know part of its name or window title. When the process walk yields nothing, or the catch swallows an error, the owner-drawn list is just an empty rectangle. `DrawItem` draws nothing for zero items, so no message appears there.

I want the text box to double as a filter. As the user types, the list should show only processes whose name or window title contains the typed text, ignoring case. If a row's name equals the typed text, that row should be highlighted. When the list ends up empty, a muted line over it should say either that no running programs were found or that none match what was typed. `Result`, Enter, OK, Cancel and double-click must behave as they do now.

I am not adding a second search box. The name box already holds what the user is looking for, and a second field would make them type the same thing twice. I am also not removing non-matching items one by one. Rebuilding from `names` each time is simpler and keeps the original order.

Once the list is filtered, row numbers no longer match positions in `names` and `titles`, so the index-for-index promise breaks. I add a `rows` list of ints that maps each visible row to its index in the two parallel lists. `DrawItem` reads `rows[e.Index]` once into a local and uses that for both the name and the title. The selection handler looks the name up through `rows` as well. The field comment has to change to describe this mapping.

The rebuild lives in one method, `Fill`. It trims the filter and strips a ".exe" ending the same way `CheckInput` does. That way, typing "player.exe" filters on "player" and still finds the row. To share the rule without copying it, I move the ending-strip into a small static helper, `StripExe`, and call it from both places. Its comment keeps the existing "Zalo.EXE" example. `CheckInput` still trims first, then strips, then rejects an empty string and focuses the box, so its results do not change. An empty filter matches every process. That is why the constructor can call `Fill("")` where the old loop stood and show exactly the same initial list.

The hard part is feedback between the two controls. Clicking a row sets `manual.Text`, which probably raises `TextChanged` on the inner `Box`. That would refill the list and clear the selection the user just made. In the other direction, `Fill` clears the items and may preselect an exact match. Both actions can raise `SelectedIndexChanged`, and the handler would then overwrite the typed text with the row's name and its own letter case. It could also move the caret while the user types. A single `syncing` flag set around each of these updates breaks both loops. The text-changed hook refills only when the flag is off. The selection handler returns early when the flag is on or the index is negative. Both the handler and `Fill` reset the flag in a finally block, so an exception cannot leave the dialog stuck in a state where typing no longer filters.

I hook `manual.Box.TextChanged` rather than any event on the wrapper. The file already calls `manual.Box.Focus()`, so `Box` is a control and `TextChanged` exists on every WinForms control. I am assuming the wrapper draws its placeholder instead of putting it into the text. Even if it does put it there, `manual.Text` probably returns the real value, which is what `Fill` receives.

The empty-state message is a `Label` built with `Ui.Lbl` in small muted text. It is placed a little inside the list's top-left corner and brought in front of the list. Its background is set to `Theme.P.Input` so it blends with the list. `Fill` shows or hides it and resizes it with `PreferredSize`, the same pattern `GlossaryDialog` uses for its error label. The text depends on the cause. If `names` is empty, nothing was found at all. Otherwise the filter excluded everything. Both strings go through `L.T`, like every other string here.

Take an example with two processes: "editor", whose window title is "notes.txt", and "player", whose title is "Music". Today the list always shows both rows, whatever is typed. After the change, typing "not" leaves only "editor", matched through its title, with nothing selected. Typing "PLAYER.exe" leaves only "player". Because the stripped filter equals that name ignoring case, the row is highlighted, and the box keeps "PLAYER.exe" as typed. Pressing Enter then returns "PLAYER", exactly as it does today. Typing "xyz" empties the list and shows the "none match" line. Clearing the box brings both rows back.

Some edge cases need care. Double-clicking a preselected row does not raise `SelectedIndexChanged`, so the box keeps the user's casing. `Result` may then be "player" where the process is "Player". Callers already compare app names case-insensitively, so duplicate detection is unaffected. Clicking a row while the list is filtered leaves it filtered, because the text change happens under the flag. That is fine, since the clicked name is in the box and still matches. Only the first exact match is preselected. Names are unique ignoring case, so at most one row can equal the filter anyway.

Nothing outside the picker changes. The other dialogs and the base class are untouched. The new fields are private, and the callers still read only `Result` after `ShowDialog`.

A test should check several things. `Fill("")` lists every collected process in order. A filter matching only a title keeps that row, and `rows` maps it back to the right index. A filter with an ".exe" ending matches and selects the row without rewriting the box. Selecting a row fills the box without refilling the list. The empty-state label is visible exactly when the list has no rows, with the right text for each cause. `CheckInput` must still turn "Zalo.EXE" into "Zalo" and reject a blank or ".exe"-only entry.

@@ -229,11 +229,23 @@
         private readonly ListBox list;
         private readonly XTextBox manual;
         /// <summary>
-        /// Kept index-for-index with titles and with the list items; DrawItem and
-        /// SelectedIndexChanged rely on this.
+        /// Kept index-for-index with titles. The list shows only the processes that match the
+        /// typed name, so list rows do not line up with these; rows maps each list row to its
+        /// index here, and DrawItem and SelectedIndexChanged go through it.
         /// </summary>
         private readonly System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
         private readonly System.Collections.Generic.List<string> titles = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<int> rows = new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// True while the dialog itself changes the list or the text box, so the handlers of
+        /// those changes neither refill the list nor overwrite the typed text.
+        /// </summary>
+        private bool syncing;
+        /// <summary>
+        /// Shown over the list when it has no rows, saying whether nothing is running or nothing
+        /// matches the typed text.
+        /// </summary>
+        private readonly Label empty;
         public string Result;
 
         public AppPickerDialog() : base(L.T("Thêm ứng dụng"), Ui.S(480))
@@ -250,7 +262,14 @@
             list.IntegralHeight = false;
             list.DrawItem += DrawItem;
             list.DoubleClick += delegate { if (list.SelectedIndex >= 0 && CheckInput()) { DialogResult = DialogResult.OK; Close(); } };
-            list.SelectedIndexChanged += delegate { if (list.SelectedIndex >= 0) manual.Text = names[list.SelectedIndex]; };
+            list.SelectedIndexChanged += delegate
+            {
+                // Skipped while Fill rebuilds or preselects rows, so the typed text stays as it is.
+                if (syncing || list.SelectedIndex < 0) return;
+                syncing = true;
+                try { manual.Text = names[rows[list.SelectedIndex]]; }
+                finally { syncing = false; }
+            };
 
             // Only the first window title is kept for each process name, compared
             // case-insensitively, so several windows of one program give a single row.
@@ -275,39 +294,95 @@
                 }
             }
             catch { }
-            for (int i = 0; i < names.Count; i++) list.Items.Add(names[i]);
             AddFull(list);
+
+            empty = Ui.Lbl("", Ui.Small, Theme.P.Muted);
+            empty.BackColor = Theme.P.Input;
+            empty.Location = new Point(list.Left + Ui.S(10), list.Top + Ui.S(10));
+            empty.Visible = false;
+            Controls.Add(empty);
+            empty.BringToFront();
 
             AddLabel(L.T("Tên tiến trình"));
             manual = new XTextBox();
             manual.Placeholder = L.T("Ví dụ: Zalo");
             AddFull(manual);
+            // Typing narrows the list; changes made by selecting a row do not refill it.
+            manual.Box.TextChanged += delegate { if (!syncing) Fill(manual.Text); };
+            Fill("");
             AddButtons(L.T("Thêm"));
         }
 
+        /// <summary>
+        /// Rebuilds the list with the processes whose name or window title contains the typed
+        /// text, ignoring letter case and a typed ".exe" ending; an empty filter shows every
+        /// process. A row whose name equals the typed text is selected without changing the text.
+        /// </summary>
+        private void Fill(string filter)
+        {
+            string f = StripExe(filter.Trim());
+            syncing = true;
+            try
+            {
+                list.BeginUpdate();
+                list.Items.Clear();
+                rows.Clear();
+                int match = -1;
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (f != "" && names[i].IndexOf(f, StringComparison.OrdinalIgnoreCase) < 0
+                        && titles[i].IndexOf(f, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    if (match < 0 && string.Equals(names[i], f, StringComparison.OrdinalIgnoreCase)) match = rows.Count;
+                    rows.Add(i);
+                    list.Items.Add(names[i]);
+                }
+                list.EndUpdate();
+                if (match >= 0) list.SelectedIndex = match;
+            }
+            finally { syncing = false; }
+
+            if (rows.Count > 0) empty.Visible = false;
+            else
+            {
+                empty.Text = names.Count == 0
+                    ? L.T("Không tìm thấy ứng dụng nào đang mở.")
+                    : L.T("Không có ứng dụng nào khớp với tên đã gõ.");
+                empty.Size = empty.PreferredSize;
+                empty.Visible = true;
+            }
+        }
+
         private void DrawItem(object sender, DrawItemEventArgs e)
         {
-            if (e.Index < 0) return;
+            if (e.Index < 0 || e.Index >= rows.Count) return;
+            // The row number is mapped through rows, because the list may be filtered.
+            int k = rows[e.Index];
             Palette p = Theme.P;
             bool sel = (e.State & DrawItemState.Selected) != 0;
             using (SolidBrush b = new SolidBrush(sel ? p.AccentSoft : p.Input)) e.Graphics.FillRectangle(b, e.Bounds);
             Rectangle left = new Rectangle(e.Bounds.X + Ui.S(10), e.Bounds.Y, Ui.S(150), e.Bounds.Height);
-            Draw.TextLeft(e.Graphics, names[e.Index], Ui.BodyBold, left, p.Text);
+            Draw.TextLeft(e.Graphics, names[k], Ui.BodyBold, left, p.Text);
             // The right column starts after the fixed-width name column and holds the window title
             // in muted text.
             Rectangle right = new Rectangle(left.Right + Ui.S(8), e.Bounds.Y, e.Bounds.Width - left.Width - Ui.S(28), e.Bounds.Height);
-            Draw.TextLeft(e.Graphics, titles[e.Index], Ui.Small, right, p.Muted);
+            Draw.TextLeft(e.Graphics, titles[k], Ui.Small, right, p.Muted);
         }
 
         protected override bool CheckInput()
         {
-            string v = manual.Text.Trim();
-            // Removes a typed ".exe" ending in any letter case; for example, "Zalo.EXE" becomes
-            // "Zalo".
-            if (v.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) v = v.Substring(0, v.Length - 4);
+            string v = StripExe(manual.Text.Trim());
             if (v == "") { manual.Box.Focus(); return false; }
             Result = v;
             return true;
         }
+
+        /// <summary>
+        /// Removes a ".exe" ending in any letter case; for example, "Zalo.EXE" becomes "Zalo".
+        /// Used both for the result and for filtering the list, so they agree.
+        /// </summary>
+        private static string StripExe(string v)
+        {
+            return v.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? v.Substring(0, v.Length - 4) : v;
+        }
     }
 }
